In a silent install or repair, the command-line option to skip incompatibility checking is only passed on as an engine variable. The silent check ignores it, so a detected incompatibility still cancels the run with the incompatibility exit code. Administrators who deliberately chose to skip the check need the unattended run to continue, with the log still recording that an incompatibility was found and overridden.

When the display is `Display.None` and the chosen path is install or repair without `-silentrepair`, the plan completion code collects incompatibilities into `_compatNodes`. It then exits with `CUSTOM_ERROR_INCOMPATIBILITY_FOUND` if warnings were detected with a non-empty node list, or if `CriticalCompatibilityDetectedOnInstall` is set. Nothing in that condition looks at `_cmdline.SkipCheckingInCompability`. The option is read in `SetAdditionalEngineVariables`, where it only becomes a lower-case yes or no in the `SkipCheckingIncompatibility` engine variable. The user's decision therefore reaches whatever consumes that variable, probably the packages, but not the check that cancels the run before anything is applied.

The smallest remedy would be to add the option to the outer condition and bypass the block altogether. I prefer not to, because `GetIncompatibilities` also fills `_compatNodes`, which is a field and may be read elsewhere, and because an unattended run leaves only its log behind. Someone diagnosing a broken machine later should be able to see that an incompatibility was known and overridden. So detection still runs, and only its consequence changes. I move detection and the decision into one method that answers whether the install is blocked, leaving the exit call and the return where they are. The option itself is read through one small helper, so the engine variable and the silent check cannot drift apart. That helper keeps the existing null test on `_cmdline`.

Take a silent install with the option given, where `WarningCompatibilityDetected` is true and `_compatNodes` holds one node. Today the condition is true, the cancellation message is logged and the process exits with the incompatibility code. With the new lines the same detection happens, the option is seen, a message saying the check is skipped is logged, and the method returns false, so planning carries on. Without the option, the same input still logs the existing cancellation text and exits with the same code. If the warning flag is true but the list is empty and there is no critical finding, the method returns false before the option matters, just as the run continues today.

Critical findings deserve a deliberate choice. The option draws no distinction between warnings and critical ones, and the engine variable carries a plain yes or no, so I let it override both. Because that is the riskier case, the new log message states whether the finding was critical. One thing still has to be checked: whether `GetIncompatibilities` consults the engine variable itself. If it does, the new branch is merely redundant for those findings, not harmful.

Tests should pin down four silent cases: a warning and a critical finding, each with and without the option. The exit code must appear only without it, and the log must mention the override only with it. A further case should confirm that the engine variable still receives yes or no as before, including when `_cmdline` is null.

@@ -41,11 +41,8 @@
 			_engine.Log(LogLevel.Verbose, "Final planed packages/features - " + JsonConvert.SerializeObject(_finalPlanedComponents));
 			if (_bootstrapper.Command.Display == Display.None && (_chosenPath == ChosenPath.Install || _chosenPath == ChosenPath.Repair) && !_cmdline.ContainsKey("-silentrepair"))
 			{
-				_compatNodes = new ObservableCollection<CompatNode>();
-				_xmlData.GetIncompatibilities(_engine, _finalPlanedPackages, _finalPlanedComponents, _usefulData, ref _compatNodes);
-				if ((_xmlData.WarningCompatibilityDetected && _compatNodes.Count != 0) || _xmlData.CriticalCompatibilityDetectedOnInstall)
-				{
-					_engine.Log(LogLevel.Verbose, "Incompatibility detected in onInstall time! Installation will be canceled.");
+				if (IsInstallBlockedByIncompatibility())
+				{
 					interactionService.CloseUIAndExit(MsiReturnCodes.CUSTOM_ERROR_INCOMPATIBILITY_FOUND);
 					return;
 				}
@@ -67,9 +64,32 @@
 			}
 		}
 
+		private bool IsIncompatibilityCheckSkipped()
+		{
+			return _cmdline != null && _cmdline.SkipCheckingInCompability;
+		}
+
+		private bool IsInstallBlockedByIncompatibility()
+		{
+			_compatNodes = new ObservableCollection<CompatNode>();
+			_xmlData.GetIncompatibilities(_engine, _finalPlanedPackages, _finalPlanedComponents, _usefulData, ref _compatNodes);
+			bool incompatibilityDetected = (_xmlData.WarningCompatibilityDetected && _compatNodes.Count != 0) || _xmlData.CriticalCompatibilityDetectedOnInstall;
+			if (!incompatibilityDetected)
+			{
+				return false;
+			}
+			if (IsIncompatibilityCheckSkipped())
+			{
+				_engine.Log(LogLevel.Verbose, $"Incompatibility detected in onInstall time (critical - {_xmlData.CriticalCompatibilityDetectedOnInstall}), but the check is skipped by command line. Installation will be continued.");
+				return false;
+			}
+			_engine.Log(LogLevel.Verbose, "Incompatibility detected in onInstall time! Installation will be canceled.");
+			return true;
+		}
+
 		private void SetAdditionalEngineVariables()
 		{
-			string value = ((_cmdline != null && _cmdline.SkipCheckingInCompability) ? string.Format("{0:G}", Microsoft.Tools.WindowsInstallerXml.YesNoType.Yes) : string.Format("{0:G}", Microsoft.Tools.WindowsInstallerXml.YesNoType.No));
+			string value = (IsIncompatibilityCheckSkipped() ? string.Format("{0:G}", Microsoft.Tools.WindowsInstallerXml.YesNoType.Yes) : string.Format("{0:G}", Microsoft.Tools.WindowsInstallerXml.YesNoType.No));
 			_engine["SkipCheckingIncompatibility"] = value.ToLowerInvariant();
 		}
 
